Reading a serializable with many children costs far more than the XML warrants. Every child searches the same parent element for its own name, and each successful search goes through the sibling elements once to count the matches and again to fetch the first. The cost therefore grows with the square of the number of children, and large settings and page content pay for it on every load. Make reading scale roughly with the size of the content. Results, the error for duplicate elements and its text, child order and existing overrides must all behave as they do now.

The cost sits in how a child finds itself. `GetThisElement(XElement)` builds the query `xElement.Elements(_name)`, calls `Count()` on it and, when something matched, calls `First()` on it. The query is lazy, so each call is a fresh walk. `Count()` always visits every sibling element, and `First()` starts over and stops at the match.

That alone is only a factor of two at worst. The larger trouble is in `ReadElementContents`, which hands the same `thisElement` to each child in its loop, and each child then repeats the search. With n children and n elements the visits grow as n squared, although the set of siblings is the same for every search.

Take a parent with ten distinctly named elements and ten children that each match one. Today each `Count()` visits ten elements, which makes a hundred, and the `First()` calls visit one, two and so on up to ten, another fifty-five. With the siblings grouped once, there are ten visits to build the groups, and then each child picks up a group of one.

The count cannot simply be dropped in favour of stopping at the first match. Two `Region` elements under one parent must still raise the `ConstraintException` saying "1 Region element was expected and 2 found", and the number in that text is the full count. So I keep a complete count but take it in the same pass that remembers the first element. For the two `Region` elements the loop ends with a count of 2 and throws as before. With no match the count is 0 and `firstElement` is still null, which is what the method returns today.

For the repeated walks I group the direct child elements with `ToLookup` before the children read. A lookup keeps the elements of a group in document order, so the first one is the same as before, and an absent name yields an empty sequence rather than an exception. The grouping happens after `CreateChildren`, so anything an override does to the element at that point is already included.

The awkward part is getting the groups to the child. Passing them as a parameter would mean a new overload of `ReadXml`, and types that override the existing one would be bypassed. `MathFormatSerializer`, `UnitSystemCustomized` and others derive from this class, and `TextDecorationsToAttributesSerializer` overrides `GetThisElement(XElement)`, so the virtual calls have to remain exactly as they are. I therefore put the groups in a private field on the child just before calling its `ReadXml`. Only the base search consults the field; an override that does its own search never notices it. Children that implement only the interface are called as before.

A child may ask about an element other than the one that was grouped. `Find` compares the element with the parent it was built from and returns null when they differ, and the caller then walks `Elements(_name)` itself. The same comparison keeps nested reads correct, since each level groups its own element.

Staleness is the real risk. Today every search sees the tree as it is at that moment, so a child that adds, removes or renames an element while reading affects the children after it. I do not expect readers to do that, but I do not want to rely on it. The holder subscribes to the parent's `Changed` event, which also fires for changes deeper in the tree, and drops its groups on the first one. Every later search in that read goes back to a walk. The `using` statement removes the subscription even when a child throws, and `Dispose` clears both references, so a child keeping its field afterwards holds a small empty object and not the XML tree.

Grouping allocates, and for a handful of children that would probably cost more than it saves. I set the limit at eight children, which is a judgement and not a measurement. Below it the field is set to null and each child makes its single walk, so three children over three elements make nine visits, where today the `First()` calls bring that to fifteen. The write path searches for nothing, so I leave it alone.

Tests should read the same content with seven and with eight children and expect equal results, since those sit on either side of the limit. On both sides they should check the duplicate error with its text and a child whose element is absent. One more case matters: with eight children, an early child that adds a second element for a later child's name must still cause the exception, and one that adds a missing element must still let the later child find it. A last check is that an element no longer triggers the handler after a child has thrown.

@@ -27,7 +27,10 @@
         /// take part, and the rest are skipped.
         /// </summary>
         public Object[] Children { get; set; }
+        // With fewer children than this, one walk per child is taken to be cheaper than grouping.
+        private const int MinChildrenForLookup = 8;
         private readonly XName _name;
+        private ElementsByName _siblings;
         protected XName Name => _name;
         protected XNamespace Namespace => _name.Namespace;
 
@@ -64,15 +67,18 @@
                 return xElement;
 
             // Get the element(s) named for this object among the elements supplied.
-            IEnumerable<XElement> thisElements = xElement.Elements(_name);
-            int count = thisElements.Count();
+            XElement firstElement = null;
+            int count = 0;
+            foreach (XElement element in _siblings?.Find(xElement, _name) ?? xElement.Elements(_name))
+            {
+                firstElement = firstElement ?? element;
+                count++;
+            }
 
             if (count > 1)
                 throw new ConstraintException(string.Format("1 {0} element was expected and {1} found", _name, count));
-            if (count > 0)
-                return thisElements.First();
-
-            return null;
+
+            return firstElement;
         }
 
         /// <summary>
@@ -147,6 +153,13 @@
             if (!HasChildren)
                 CreateChildren(thisElement);
 
+            bool useLookup = thisElement != null && HasChildren && Children.Length >= MinChildrenForLookup;
+            using (ElementsByName siblings = useLookup ? new ElementsByName(thisElement) : null)
+                ReadChildren(thisElement, siblings);
+        }
+
+        private void ReadChildren(XElement thisElement, ElementsByName siblings)
+        {
             if (thisElement != null && Children != null)
                 foreach (Object child in Children)
                 {
@@ -155,7 +168,12 @@
                     // children.
                     IXElementSerializable serializable = child as IXElementSerializable;
                     if (serializable != null)
+                    {
+                        XElementSerializable namedChild = child as XElementSerializable;
+                        if (namedChild != null)
+                            namedChild._siblings = siblings;
                         serializable.ReadXml(thisElement);
+                    }
                     else
                     {
                         IXmlSerializable serializable1 = child as IXmlSerializable;
@@ -166,6 +184,36 @@
                 }
         }
 
+        /// <summary>
+        /// The direct child elements of one parent, grouped by name while Children read from it.
+        /// A change anywhere in the parent drops the groups.
+        /// </summary>
+        private sealed class ElementsByName : IDisposable
+        {
+            private XElement _parent;
+            private ILookup<XName, XElement> _lookup;
+
+            public ElementsByName(XElement parent)
+            {
+                _parent = parent;
+                _lookup = parent.Elements().ToLookup(element => element.Name);
+                _parent.Changed += OnParentChanged;
+            }
+
+            // Null means that the caller has to search xElement itself.
+            public IEnumerable<XElement> Find(XElement xElement, XName name) =>
+                xElement == _parent ? _lookup?[name] : null;
+
+            private void OnParentChanged(object sender, XObjectChangeEventArgs e) => _lookup = null;
+
+            public void Dispose()
+            {
+                _parent.Changed -= OnParentChanged;
+                _parent = null;
+                _lookup = null;
+            }
+        }
+
         public virtual XmlSchema GetSchema()
         {
             throw new NotImplementedException();
